The per-stage love gauge drain and danger threshold are fixed in code for stages 1 to 5, so balancing means a code change, and preparing any other stage number fails with a division by zero. Make both values tunable per stage in the Inspector, with optional separate tuning for campaign mode. Stages beyond the tuned range should use the nearest tuned stage. Also, starting a run with hi-speed already on, in a mode other than CampSelect or Campaign, applies the hi-speed drain rate twice; it should apply once. Default balance for stages 1 to 5 must not change.

The stage balance lives in two private switch methods. GetMinusLovePoint maps stages 1 to 5 to the divisors 15, 12, 9, 7 and 6, and GetDangerLovePoint maps the same stages to the thresholds 30, 40, 60, 80 and 100. Both start from ret = 0 and have no default case, so any other stage number comes back as 0. Nothing in them can be reached from the Inspector, although the surrounding class keeps its other values in serialized fields.

The zero is harmless for the danger threshold but not for the divisor. FirstStart and Init both compute 100 / GetMinusLovePoint(stageNum), and that is an integer division, so a zero divisor throws DivideByZeroException instead of producing an infinite float. If StageNum is 6 when Init runs, the exception arrives after speedUpMode has been cleared and SetSpeed has run, but before the drain, the threshold and coinCount are set. The stage is left half prepared.

I know that MinigameUIManager compares StageNum with MaxAreaNum to decide whether another stage follows, so the number of stages is data held outside these switches. Whether any area has more than five stages today still has to be checked, but the limit in this class should not turn into a crash the day one does. Falling back to the closest tuned stage is the sensible reading: a sixth stage plays like the fifth until somebody tunes it.

The second problem is the order in which the drain is derived. SetSpeed writes minusLovePoint from minusLovePointBase, multiplied by HISPEED_MINUS_RATE in hi-speed. FirstStart calls SetSpeed first, then lets the CampSelect and Campaign branches overwrite minusLovePoint, then copies minusLovePoint back into minusLovePointBase, and finally applies the hi-speed rate again. That works only when one of the two branches has replaced the value in between.

In any other mode neither branch runs, and the copy takes the already scaled drain as the new base. Suppose the base is 0.12, hi-speed is on, and the rate is 2 for the sake of the example. SetSpeed writes 0.24, the copy makes the base 0.24, and the last step writes 0.48. The drain is four times the base instead of twice, and switching hi-speed off afterwards gives 0.24 rather than 0.12. A second FirstStart on the same object would scale it again.

The cure is to make the data flow one way. The stage or an outside setter decides minusLovePointBase, and minusLovePoint is only ever computed from it. I take the drain out of SetSpeed and give it its own small method, SetMinusLovePoint, which FirstStart and Init call once the base is known. With the same example, FirstStart in another mode leaves the base at 0.12 and writes 0.24, and turning hi-speed off returns the drain to 0.12.

I consider keeping the drain in SetSpeed and just moving the call further down. That would also fix the order, but move speed and drain have different inputs: speed depends on the hi-speed and dash flags, drain on the base and the hi-speed flag. Keeping them in one method is what creates the rule that the base must be set first even for a caller interested only in speed. ChangeHiSpeed, which really affects both, simply calls both, so the toggle still takes effect at once in the middle of a stage.

For the balance itself I replace the switches with a serialized array of a small nested type, StageDifficulty, holding a divisor and a danger threshold. One entry per stage keeps the two numbers that describe a stage side by side, where two parallel int arrays could drift apart in length. The type is private because nobody outside needs it; callers go on reading MinusLovePoint and DangerLovePoint.

The arithmetic has to stay exactly as it is, including the truncation. Stage 1 gives 100 / 15 = 6 and then 6 / 50f = 0.12; in floating point all the way it would be about 0.133, a noticeably faster drain. Stage 4 gives 14 and then 0.28. StageDifficulty.MinusLovePoint keeps the integer division before the float one, and a comment says so, since someone tuning a divisor should know that nearby values can give the same drain.

Opening the divisor to the Inspector opens the door to a zero there too. A Range attribute from 1 to 100 covers ordinary typing, and 100 is a natural upper end because a larger divisor truncates to no drain at all. An element added to an empty array may still begin with zeros, so the property also raises the divisor to at least 1 before dividing. An emptied common table falls back to the built-in five stages, so there is always an entry to return.

Campaign gets an optional table of its own. The Campaign branch starts the gauge at CAMPAIGN_LOVE_POINT, while CampSelect clamps a character's love total to as much as 999999, yet both use the same drain and the same threshold. Tuning one mode through a single table would disturb the other. The campaign table is empty by default, which means the common one is used, so nothing moves until somebody fills it in. If it is filled with fewer stages than the common table, its own last entry serves the later stages rather than mixing the two sets.

Choosing between the tables uses the existing IsCampaign property, so FirstStart and Init agree on the mode. Init thereby reads the global player parameters, which it does not do in the lines I replace. FirstStart already depends on them, so in normal play they are probably always present; a debug scene that calls Init alone would be worth checking.

Existing scenes should need no migration. Unity keeps a field initializer when the stored object has no value for the field, so a scene saved earlier picks up the five default entries and the empty campaign table. In FirstStart's other modes I deliberately leave minusLovePointBase as it is, because the present lines do not derive it from the stage there either; only the repeated scaling goes away. The danger threshold is still set from the stage in every mode. The file's header comment names SetSpeed as the place that derives the drain, so it needs rewriting too.

A test should pin the default drains, 0.12, 0.16, 0.22, 0.28 and 0.32 for stages 1 to 5, with thresholds 30, 40, 60, 80 and 100. It should run Init with StageNum 6 and expect the stage 5 values, and with 0 and expect those of stage 1. For hi-speed it should call FirstStart in a third mode with the flag on, expect the base untouched and the drain equal to the base times the rate, then toggle and expect the base back. A last case fills the campaign table and checks that only campaign runs see it.

@@ -2,10 +2,11 @@
  * Holds the per-run values of the minigame scene: the selection, game state, speed, love gauge,
  * score and campaign values, all stored in serialized fields behind plain properties. FirstStart
  * fills everything at scene start from GameParameterManegerScript and DefineMinigame, and Init
- * resets only the per-stage values for the current stageNum. SetSpeed is the single place that
- * derives moveSpeed, moveSpeedBase and minusLovePoint from hiSpeedFlag, speedUpMode and
- * minusLovePointBase, so minusLovePointBase must be set before SetSpeed runs for its drain value
- * to stick. The stage tables map stages 1 to 5 to a drain divisor and a danger threshold.
+ * resets only the per-stage values for the current stageNum. SetSpeed derives moveSpeed and
+ * moveSpeedBase from hiSpeedFlag and speedUpMode. SetMinusLovePoint derives minusLovePoint from
+ * minusLovePointBase and hiSpeedFlag, and nothing is ever copied back into the base. The drain
+ * and danger threshold of each stage come from serialized tables that can be tuned in the
+ * Inspector: a common one, and an optional one that replaces it in campaign mode.
  */
 using UnityEngine;
 using GameManager;
@@ -16,6 +17,49 @@
 	// シーン遷移の際にDestroyしちゃう
 	public class MinigameParameterManager : SingletonMonoBehaviourScript<MinigameParameterManager> {
 
+		// らぶ減少値の元になる値(ステージごとの除数で割る)
+		private const int MINUS_LOVE_NUMERATOR = 100;
+		// 上の割り算の結果をさらに分割する数
+		private const float MINUS_LOVE_STEPS = 50f;
+
+		/// <summary>
+		/// Balance of a single stage, edited in the Inspector as one element of a stage table.
+		/// </summary>
+		[System.Serializable]
+		private class StageDifficulty {
+			// らぶ減少の除数(小さいほど減りが速い)
+			[SerializeField]
+			[Range(1, MINUS_LOVE_NUMERATOR)]
+			private int minusLoveDivisor;
+			// 危険信号の下限値(これ以下は危険)
+			[SerializeField]
+			private int dangerLovePoint;
+
+			public StageDifficulty(int minusLoveDivisor, int dangerLovePoint) {
+				this.minusLoveDivisor = minusLoveDivisor;
+				this.dangerLovePoint = dangerLovePoint;
+			}
+
+			/// <summary>
+			/// Drain in normal speed mode. The first division is an integer one on purpose, e.g. a
+			/// divisor of 15 gives 100 / 15 = 6, then 6 / 50 = 0.12, so close divisors can give
+			/// the same drain.
+			/// </summary>
+			public float MinusLovePoint {
+				get {
+					// A new element in the Inspector can start at 0, which must not be divided by.
+					int divisor = Mathf.Max(1, minusLoveDivisor);
+					return (MINUS_LOVE_NUMERATOR / divisor) / MINUS_LOVE_STEPS;
+				}
+			}
+
+			public int DangerLovePoint {
+				get {
+					return dangerLovePoint;
+				}
+			}
+		}
+
 		// 操作キャラクター
 		[SerializeField]
 		private int selectCharacter;
@@ -65,6 +109,20 @@
 		// 危険信重の下限値(これ以下は危険)
 		[SerializeField]
 		private int dangerLovePoint;
+		// ステージごとの難易度(先頭がステージ1)
+		/// <summary>
+		/// Stages past the end of the table use its last element. An empty table falls back to the
+		/// built-in five stages.
+		/// </summary>
+		[SerializeField]
+		private StageDifficulty[] stageDifficulties = CreateDefaultStages();
+		// キャンペーン専用のステージ難易度(空なら共通の難易度を使う)
+		/// <summary>
+		/// When it has any element, this table replaces stageDifficulties as a whole in campaign
+		/// mode; the two are never mixed.
+		/// </summary>
+		[SerializeField]
+		private StageDifficulty[] campaignStageDifficulties = new StageDifficulty[0];
 		// スコアポイント
 		[SerializeField]
 		private double scorePoint;
@@ -569,9 +627,7 @@
 			MinigameParameterManager.instance.StateGame = GameState.Pause;
 			timer = 0f;
             stageEndCount = 1;
-            // SetSpeed runs before minusLovePointBase is recomputed below, so the drain it writes
-            // here is overwritten; the hi-speed check further down applies the rate to the new
-            // base.
+            StageDifficulty difficulty = GetStageDifficulty(stageNum);
             SetSpeed();
 			if (GameParameterManegerScript.instance.PlayerParameters.MiniGameMode == MiniGameModeKind.CampSelect) {
 				// キャンペーンセレクト
@@ -581,28 +637,20 @@
 				// long drops the fraction for the maximum, e.g. 1234.7 gives a maximum of 1234.
 				lovePoint = Mathf.Clamp(lovePoint, DefineMinigame.instance.MIN_VALUE_LOVEGAUGE, 999999f);
 				maxLovePoint = (long)lovePoint;
-				// The divisor is integer division, then the float divide: stage 1 gives 100 / 15 =
-				// 6, and 6 / 50 = 0.12.
-				minusLovePoint = (100 / GetMinusLovePoint(stageNum)) / 50f;
+				minusLovePointBase = difficulty.MinusLovePoint;
 				loveLevel = GameParameterManegerScript.instance.CharacterParameters[
 					(int)GameParameterManegerScript.instance.PlayerParameters.MiniGameCharacterName].LoveLevel;
 			} else if (GameParameterManegerScript.instance.PlayerParameters.MiniGameMode == MiniGameModeKind.Campaign) {
 				// キャンペーン
 				lovePoint = DefineMinigame.instance.CAMPAIGN_LOVE_POINT;
 				// In campaign mode the gauge starts full at CAMPAIGN_LOVE_POINT, and the drain
-				// depends only on the stage, as in CampSelect.
+				// depends only on the stage, taken from the campaign table if there is one.
 				maxLovePoint = lovePoint;
-				minusLovePoint = (100 / GetMinusLovePoint(stageNum)) / 50f;	// キャンペーンはらぶ100固定
+				minusLovePointBase = difficulty.MinusLovePoint;	// キャンペーンはらぶ100固定
 			}
 			// In a mode other than CampSelect or Campaign, lovePoint, maxLovePoint and
-			// minusLovePoint keep their previous values, and the base copies whatever
-			// minusLovePoint held.
-			minusLovePointBase = minusLovePoint;
-            // 高速かどうか
-            if (hiSpeedFlag)
-            {
-                minusLovePoint = minusLovePointBase * DefineMinigame.instance.HISPEED_MINUS_RATE;
-            }
+			// minusLovePointBase keep their previous values.
+			SetMinusLovePoint();
 			scorePoint = 0;
 			// Only the lottery result is cleared here; the campaign item key, data code and life
 			// bonus keep their values.
@@ -617,8 +665,7 @@
 			// DefineMinigame.
 			CloudDamge = 100;
 			CarDamge = 200;
-			// Stage 1 gives a danger threshold of 30.
-			dangerLovePoint = GetDangerLovePoint(stageNum);
+			dangerLovePoint = difficulty.DangerLovePoint;
 		}
 
 		/// <summary>
@@ -633,14 +680,11 @@
             // The dash is cleared before SetSpeed, so moveSpeed comes out equal to moveSpeedBase.
             speedUpMode = false;
             SetSpeed();
-			// Same formula as FirstStart, e.g. stage 4 gives 100 / 7 = 14, then 14 / 50 = 0.28.
-			minusLovePoint = (100 / GetMinusLovePoint(stageNum)) / 50f;
-			minusLovePointBase = minusLovePoint;
-            if (hiSpeedFlag)
-            {
-                minusLovePoint = minusLovePointBase * DefineMinigame.instance.HISPEED_MINUS_RATE;
-            }
-			dangerLovePoint = GetDangerLovePoint(stageNum);
+			// Unlike FirstStart, the base is taken from the stage in every mode.
+			StageDifficulty difficulty = GetStageDifficulty(stageNum);
+			minusLovePointBase = difficulty.MinusLovePoint;
+			SetMinusLovePoint();
+			dangerLovePoint = difficulty.DangerLovePoint;
             coinCount = 0;
 		}
 
@@ -678,63 +722,60 @@
 		}
 
 		/// <summary>
-		/// Drain divisor per stage; stages outside 1 to 5 give 0, and the callers divide 100 by
-		/// this value, so stageNum has to stay in 1 to 5.
-		/// </summary>
-		private int GetMinusLovePoint(int stageNo) {
-			int ret = 0;
-			switch (stageNo) {
-			case 1:
-				ret = 15;
-				break;
-			case 2:
-				ret = 12;
-				break;
-			case 3:
-				ret = 9;
-				break;
-			case 4:
-				ret = 7;
-				break;
-			case 5:
-				ret = 6;
-				break;
-			}
-			return ret;
-		}
-
-		/// <summary>
-		/// Danger threshold per stage, rising from 30 to 100; stages outside 1 to 5 give 0.
-		/// </summary>
-		private int GetDangerLovePoint(int stageNo) {
-			int ret = 0;
-			switch (stageNo) {
-			case 1:
-				ret = 30;
-				break;
-			case 2:
-				ret = 40;
-				break;
-			case 3:
-				ret = 60;
-				break;
-			case 4:
-				ret = 80;
-				break;
-			case 5:
-				ret = 100;
-				break;
-			}
-			return ret;
+		/// Built-in balance for stages 1 to 5: the drain divisor falls from 15 to 6 while the
+		/// danger threshold rises from 30 to 100.
+		/// </summary>
+		private static StageDifficulty[] CreateDefaultStages() {
+			return new StageDifficulty[] {
+				new StageDifficulty(15, 30),
+				new StageDifficulty(12, 40),
+				new StageDifficulty(9, 60),
+				new StageDifficulty(7, 80),
+				new StageDifficulty(6, 100)
+			};
+		}
+
+		/// <summary>
+		/// Balance of the given 1-based stage for the current mode. A stage number outside the
+		/// table is moved to the nearest stage in it, so stage 6 plays like stage 5 until the
+		/// table gets a sixth element.
+		/// </summary>
+		private StageDifficulty GetStageDifficulty(int stageNo) {
+			StageDifficulty[] stages = stageDifficulties;
+			// キャンペーン専用の設定があればそちらを優先
+			if (IsCampaign && campaignStageDifficulties.Length > 0) {
+				stages = campaignStageDifficulties;
+			}
+			if (stages.Length == 0) {
+				stages = CreateDefaultStages();
+			}
+			return stages[Mathf.Clamp(stageNo, 1, stages.Length) - 1];
 		}
 
         // 高速モードを切り替える
         public void ChangeHiSpeed()
         {
-            // SetSpeed runs right after the toggle, so the speed and drain change at once, even
-            // mid-stage.
+            // Both are derived again right after the toggle, so the speed and drain change at
+            // once, even mid-stage.
             hiSpeedFlag = hiSpeedFlag ? false : true;
             SetSpeed();
+            SetMinusLovePoint();
+        }
+
+        // 高速モードを考慮したらぶ減少値の設定をする
+        void SetMinusLovePoint()
+        {
+            // The drain is always rebuilt from minusLovePointBase rather than scaled in place, so
+            // the rate is applied once however often this runs, and toggling hi-speed twice
+            // restores the original drain.
+            if (hiSpeedFlag)
+            {
+                minusLovePoint = minusLovePointBase * DefineMinigame.instance.HISPEED_MINUS_RATE;
+            }
+            else
+            {
+                minusLovePoint = minusLovePointBase;
+            }
         }
 
         // 高速モードなどを考慮したスピード設定をする
@@ -745,14 +786,10 @@
             if (hiSpeedFlag)
             {
                 moveSpeedBase = DefineMinigame.instance.HISPEED_NORMAL_SPEED;
-                minusLovePoint = minusLovePointBase * DefineMinigame.instance.HISPEED_MINUS_RATE;
             }
             else
             {
                 moveSpeedBase = 1f;
-                // The drain is always rebuilt from minusLovePointBase rather than scaled in place,
-                // so toggling hi-speed twice restores the original drain.
-                minusLovePoint = minusLovePointBase;
             }
 
             if (speedUpMode)
